Managed code that receives an AppState, such as a handler of the app state change event, cannot branch on it with an ordinary switch. The constants are static properties that return Java object wrappers, not compile-time values, so handlers need chains of comparisons in which every constant mentioned costs a JNI field read. Give callers a plain managed enumeration of the states, with conversion in both directions. A constant that the managed side does not recognise must be reported as such, never mistaken for another. Existing properties, ValueOf and Values must keep behaving as today.

AppState is a wrapper around a Java enum, and each constant is reached through a static property. Stopped, for instance, calls GetStaticValue with "Stopped.Lcom/galvono/ads/utils/app/AppState;" and returns an AppState object. That is a faithful picture of the Java side, but it is not what a C# programmer means by an enum. A case label needs a compile-time constant, and a property that returns an object can never be one.

This matters because the type exists to be branched on. The event args for the app state change expose an AppState as P1, and the listener invoker wraps the incoming native reference into the same type. Whoever handles that event almost certainly wants to do one thing when the app is paused and another when it resumes. Today that means a run of if statements against the properties, and the header comment says outright that no constant is cached, so every property mentioned in that run is another JNI field read.

Take a handler that holds the Stopped constant. Writing case AppState.Stopped does not compile at all. A chain that tests ConfChanged, Created, Destroyed, Paused, Resumed, Started and finally Stopped performs seven field reads before it finds its match. With the new Kind property the same object is asked for its Java name once, the answer is "Stopped", and the property returns AppStateKind.Stopped, which is an ordinary value that a switch can take.

I considered caching the seven wrappers instead. That would make the comparisons cheaper, but it would not give anyone a switch, and it would alter the lifetime of the Java references behind the properties. The missing piece is a managed value, not a faster route to the same object, so I leave the properties as they are and put an enum beside them.

The next question is what to match on. Ordinal is tempting because it is a number and would allow a direct cast. However, an ordinal is only the position of a constant in the Java declaration, and nothing here records that order. The managed properties appear to be sorted by name, which says nothing about Java. If the library inserted or moved a constant, a cast would silently yield a wrong state. The name is the stable identity of a Java enum constant, and it is also what valueOf accepts, so I match on Name () from the Java.Lang.Enum base class.

For the case labels I use nameof on the properties instead of separate string literals. The Stopped property reads a Java field called Stopped, and in Java the name of an enum constant is the name of its field, so the two spellings agree. The compiler then catches a typing mistake in a label. The cost is that renaming a managed property without thought would also change the string being matched, but those names are public and should not be renamed anyway.

Then there is the constant that nobody here knows. The value comes from a Java library that can grow independently of this wrapper, and it arrives inside a callback, where an exception from a simple property would be unpleasant. I therefore give the enum an Unknown member and return it for any unmatched name. If the library gained a constant called Frozen, its Kind would be AppStateKind.Unknown, and the handler's default branch could deal with it while the wrapper itself still carries the real Java object. Unknown sits first, so it is also the default of an unassigned AppStateKind variable, which is better than an uninitialised field claiming to be a real state.

The opposite direction needs a different attitude. FromKind takes a value that managed code chose, so handing it Unknown, or a number cast into the enum, is a programming error. There is no Java constant to return, and a null would only fail later and further away. It throws ArgumentOutOfRangeException naming the kind argument. FromKind (AppStateKind.Paused), by contrast, simply returns what the Paused property returns, so both routes go through the same lookup and the field signature is not written out a second time.

I make FromKind a separate method and do not overload ValueOf. ValueOf mirrors a Java method and carries a Register attribute with its signature; a purely managed member under the same name would blur which of the two reaches the Java method. For the same reason neither Kind nor FromKind gets a Register attribute. A short summary on ValueOf and on Values helps readers pick the right member, in particular by saying that Values can contain constants whose Kind is Unknown.

AppStateKind goes at namespace level, next to AppState, and not inside it, so that handlers can write AppStateKind.Paused without a double qualification. The name is probably free in that namespace, though that is worth checking when the project builds. Its numeric values are arbitrary and unrelated to Java ordinals, and I say so in its comment, because somebody will otherwise be tempted to cast one to the other.

Compatibility is simple, since everything is additive. P1 keeps its type, the invoker still obtains an AppState, and no existing signature or Register string moves. The header comment should mention the managed enum, since it serves as the overview of the file; its remark about the cost of property access remains true. Kind is not free either: each read asks Java for the name and brings a string across. A switch evaluates it only once, however, whatever the number of cases, and a caller who needs it repeatedly can keep the result in a local variable.

Tests have to run on a device or emulator, since every path except the rejection in FromKind ends in JNI. The most useful one walks all AppStateKind members except Unknown, converts each with FromKind, and asserts that Kind on the result gives the same member back, which would expose a crossed pair in either switch. A second asserts that every element of Values has a Kind other than Unknown, so that a library update with a new constant is noticed. A third checks that FromKind rejects both Unknown and an undefined number such as (AppStateKind) 99 with ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * property reads the matching static field through the shared _members lookup table and wraps the
  * returned local reference. ValueOf and Values call the Java enum's static methods of the same
  * names. No constant is cached on the managed side, so every property access costs a JNI field
- * read.
+ * read. AppStateKind is a plain managed enum with the same seven states, which unlike the
+ * properties can be used in a switch; Kind and FromKind convert between the two.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -12,7 +13,8 @@
 namespace Com.Galvono.Ads.Utils.App {
 	/// <summary>
 	/// DoNotGenerateAcw keeps a Java callable wrapper from being produced, since the Java class
-	/// com/galvono/ads/utils/app/AppState is used as it stands.
+	/// com/galvono/ads/utils/app/AppState is used as it stands. To branch on a state, switch on
+	/// its Kind instead of comparing it with the constant properties one by one.
 	/// </summary>
 	[Register ("com/galvono/ads/utils/app/AppState", DoNotGenerateAcw=true)]
 	public sealed class AppState : Java.Lang.Enum {
@@ -64,6 +66,34 @@
 			get { return GetStaticValue ("Stopped.Lcom/galvono/ads/utils/app/AppState;"); }
 		}
 
+		/// <summary>
+		/// The managed counterpart of this constant. It is matched on the Java constant name and
+		/// not on the ordinal, so a reordered Java enum cannot shift it. A constant that has no
+		/// counterpart gives AppStateKind.Unknown.
+		/// </summary>
+		public AppStateKind Kind {
+			get {
+				switch (Name ()) {
+				case nameof (ConfChanged):
+					return AppStateKind.ConfChanged;
+				case nameof (Created):
+					return AppStateKind.Created;
+				case nameof (Destroyed):
+					return AppStateKind.Destroyed;
+				case nameof (Paused):
+					return AppStateKind.Paused;
+				case nameof (Resumed):
+					return AppStateKind.Resumed;
+				case nameof (Started):
+					return AppStateKind.Started;
+				case nameof (Stopped):
+					return AppStateKind.Stopped;
+				default:
+					return AppStateKind.Unknown;
+				}
+			}
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -84,6 +114,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the Java constant for a managed value. AppStateKind.Unknown and undefined
+		/// values have no Java constant and are rejected.
+		/// </summary>
+		public static AppState FromKind (AppStateKind kind)
+		{
+			switch (kind) {
+			case AppStateKind.ConfChanged:
+				return ConfChanged;
+			case AppStateKind.Created:
+				return Created;
+			case AppStateKind.Destroyed:
+				return Destroyed;
+			case AppStateKind.Paused:
+				return Paused;
+			case AppStateKind.Resumed:
+				return Resumed;
+			case AppStateKind.Started:
+				return Started;
+			case AppStateKind.Stopped:
+				return Stopped;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant corresponds to this value.");
+			}
+		}
+
+		/// <summary>
+		/// Looks a constant up by its Java name. FromKind does the same for a managed value.
+		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/galvono/ads/utils/app/AppState;", "")]
 		public static unsafe AppState ValueOf (string p0)
 		{
@@ -101,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every constant the Java enum declares, including any whose Kind is
+		/// AppStateKind.Unknown.
+		/// </summary>
 		[Register ("values", "()[Lcom/galvono/ads/utils/app/AppState;", "")]
 		public static unsafe AppState[] Values ()
 		{
@@ -111,4 +174,19 @@
 			return (AppState[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AppState));
 		}
 	}
+
+	/// <summary>
+	/// The states of AppState as plain managed values. The numbers are unrelated to the Java
+	/// ordinals; convert with AppState.Kind and AppState.FromKind, not with a cast.
+	/// </summary>
+	public enum AppStateKind {
+		Unknown,
+		ConfChanged,
+		Created,
+		Destroyed,
+		Paused,
+		Resumed,
+		Started,
+		Stopped
+	}
 }
